When a client ends without closing the indent it has open, its open mark stays behind. The next time the same user opens that indent, another mark is added beside the old one, so the indent can go on looking open after the user has closed it. A caller marking an indent open should be able to ask that the current user's earlier marks for that indent be replaced by the new one, all or nothing. Other users' marks and other indents must stay untouched. Callers that do not ask must get exactly today's behaviour.

Today every call to Execute builds a command from the indent id alone, generates a fresh Guid, and, when the id is above zero, writes a row made of that Guid, the indent id and the current user's id. The caller is expected to hold on to the Guid and hand it to MarkIndentClosedInClientCommand later. That is the only way this design offers to take a mark away, and it depends on the client surviving long enough to do it.

The gap follows from the fresh Guid. A client that crashes or loses its connection takes the Guid with it, and nothing in a later open refers to the row left behind. Because the new row has its own Guid, it neither collides with the old one nor supersedes it. Closing the new Guid probably removes just that one row, since it is the value handed to the closing command, and the orphan stays.

Take user 7 and indent 42, with one orphaned row from a crashed session. Under the present lines, Execute(42) adds a second row and returns its Guid, say B. When B is closed, the orphan is still there and indent 42 still looks open for user 7. With the new option set, the same open removes the orphan and inserts B, so one row remains for that user and indent, and closing B leaves none.

I want this to be a choice and not the new default. The row does not say which window or machine it belongs to, so the command cannot tell an orphan from a mark that a second live window of the same user still relies on. Removing both is right for a caller that knows the user works with one window per indent, and wrong for one that does not. The parameter description has to say so plainly, including that the Guids of the removed marks close nothing afterwards.

The one-argument Execute stays as a method of its own and passes false to a two-argument overload. The test that calls MarkIndentOpenInClientCommand.Execute(indentId) and keeps the Guid compiles as before and gets the same result. I prefer the overload to an optional parameter because assemblies already built against the one-argument signature keep finding it. The flag travels in a private readonly field next to _indentId, set by the same constructor, so it should reach the server side in the same way the id already does.

The removal belongs in the command text that writes the row, not in a separate command beforehand. Two separate steps could leave the user with no mark at all if the second one failed. I put the DELETE in front of the existing INSERT and wrap both in a transaction, with XACT_ABORT on so that a failing INSERT rolls the DELETE back. Inserting first and then deleting everything except the new Guid looks tempting because it needs no transaction, but two simultaneous opens by the same user could then each delete the other's row. With the DELETE first, the worst such an overlap can do is leave two rows, which is today's outcome anyway.

Using T-SQL for the transaction also avoids starting one on a connection that may already be inside another. The price is that, with the option set, a failure inside an enclosing transaction rolls that one back too. I accept that for an explicit request, and the plain path never sends these statements. Whether any caller opens an indent within a larger transaction is still worth checking before the option is used there.

The DELETE filters on both @IndentId and @UserId, which are the very parameters the INSERT uses, so no new parameter is needed. The user id is read from the current principal where DataPortal_Execute runs, which means a caller has no way of clearing someone else's marks by passing an id. If user 9 also has indent 42 open, that row does not match, and neither does user 7's row for indent 43.

An indent id of zero or less keeps its present path. The method assigns the Guid and returns before it touches the database, so Execute(0, true) gives back a fresh Guid and neither writes nor removes anything. The comment above that check speaks only of no row being written, so it should mention removal as well, and the header comment needs a short account of the option.

A test should first create two marks for one user and indent with the one-argument call and confirm that both rows exist, which pins the default. Calling with true should then leave exactly one row, carrying the returned Guid. Rows for another user on the same indent, and for the same user on another indent, should survive that call. A last case with true and no earlier rows should simply insert one, because a DELETE that matches nothing is not an error.

@@ -4,6 +4,10 @@
  * MarkIndentClosedInClientCommand.Execute call. Execute sends the command through the CSLA data
  * portal when off the server and runs DataPortal_Execute directly on the server. Either way, the
  * Guid is read from the command afterwards.
+ *
+ * On request, the current user's earlier rows for the same indent are removed in the transaction
+ * that inserts the new one. Such rows stay behind when a client ends without closing its Guid.
+ * Rows of other users are never removed.
  */
 using System;
 using Csla;
@@ -18,17 +22,33 @@
     public class MarkIndentOpenInClientCommand : POCommandBase<MarkIndentOpenInClientCommand>
     {
         private readonly long _indentId;
+        private readonly bool _replaceOwnMarks;
 
-        private MarkIndentOpenInClientCommand(long indentId)
+        private MarkIndentOpenInClientCommand(long indentId, bool replaceOwnMarks)
         {
             _indentId = indentId;
+            _replaceOwnMarks = replaceOwnMarks;
         }
 
         private Guid IndentOpenInClientIdentifier { get; set; }
 
         public static Guid Execute(long indentId)
         {
-            var command = new MarkIndentOpenInClientCommand(indentId);
+            return Execute(indentId, false);
+        }
+
+        /// <summary>
+        /// Marks the indent open for the current user and returns the Guid of the new mark.
+        /// </summary>
+        /// <param name="indentId">Id of the indent. Zero or less marks nothing.</param>
+        /// <param name="replaceOwnMarks">
+        /// True to remove the marks the current user already has on this indent. The Guids of those
+        /// marks close nothing afterwards, so pass false where the user may rightly have the indent
+        /// open more than once.
+        /// </param>
+        public static Guid Execute(long indentId, bool replaceOwnMarks)
+        {
+            var command = new MarkIndentOpenInClientCommand(indentId, replaceOwnMarks);
             if (ApplicationContext.LogicalExecutionLocation != ApplicationContext.LogicalExecutionLocations.Server)
             {
                 // The instance the portal hands back is kept, because IndentOpenInClientIdentifier
@@ -45,8 +65,8 @@
         protected override void DataPortal_Execute()
         {
             // The Guid is generated before the id check, so an indent id of zero or less still
-            // returns a fresh Guid even though no row is written. Closing that Guid later deletes
-            // nothing.
+            // returns a fresh Guid even though no row is written or removed. Closing that Guid
+            // later deletes nothing.
             IndentOpenInClientIdentifier = Guid.NewGuid();
 
             if (_indentId <= 0) return;
@@ -68,11 +88,25 @@
           @IndentId , -- IndentId - bigint
           @UserId  -- UserId - bigint
         )";
+                    if (_replaceOwnMarks)
+                    {
+                        // XACT_ABORT rolls the DELETE back when the INSERT fails, so the earlier
+                        // rows go only if the new one is in.
+                        cmd.CommandText =
+                            @"
+SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+DELETE FROM [IndentOpenInClient]
+WHERE   [IndentId] = @IndentId
+        AND [UserId] = @UserId;" + cmd.CommandText + @";
+COMMIT TRANSACTION;";
+                    }
                     cmd.Parameters.Add("IndentOpenInClientId", Devart.Data.SqlServer.SqlType.UniqueIdentifier).Value =
                         IndentOpenInClientIdentifier;
                     cmd.Parameters.Add("IndentId", Devart.Data.SqlServer.SqlType.BigInt).Value = _indentId;
                     // UserId comes from the current principal, so a user must be set on the side
-                    // where DataPortal_Execute runs.
+                    // where DataPortal_Execute runs. The same value limits a requested removal to
+                    // that user's own rows.
                     cmd.Parameters.Add("UserId", Devart.Data.SqlServer.SqlType.BigInt).Value =
                         PromotionalOfficePrincipalBase.User.Id;
                     try
